When an authorization analysis finishes, the closing message gives only how many devices out of the total were analysed. It does not say which devices failed or why. A device whose local groups could not be read still reports plain success, so a gap in the analysis goes unnoticed.

The closing message should name each failed device with its reason where one exists, and name the successful devices whose local groups were not read. Such a device should also say so in its own result. Counts, success states and the wording of complete runs should stay as they are.

The main loop starts one item per device, waits for it and looks at a single thing in the outcome: whether `IsSuccess` is true. If it is, `successCount` goes up; if it is not, nothing happens at all. The result object that explains the failure is dropped at that point, so the closing message can offer only a count against `DevicesToAnalyse.Count`. Somebody who reads "2 of 3" has to work out alone which device is the third.

The second gap is quieter. After the WMI read, the device id is stamped onto the groups through `localGroupsResult.Data?.Item1?.ForEach`, and the null-conditional operators simply skip the stamping when no group list came back. A missing list is therefore tolerated, which is reasonable, because the folder part is still worth having. But the final message of the device speaks only of saved folder entries, so a device without any group data reads exactly like one that was covered in full.

This matters more because the action does not only run in front of a user. The program also obtains it from its scheduled task logic, where probably nobody watches the individual device results as they go by. There the closing message is likely the first thing anybody reads, and it should be enough to decide which machine needs a second look.

For failed devices the information is already at hand. The item returns a `Result`, and that type's `Message` should carry the reason, as the method already builds errors from text with `Result.AsError`. I keep the outcome in a local variable and, in the branch that does not exist today, add the device's `ShortName` together with that message to a list. A reason may be null or blank, so a small helper then leaves the brackets away and gives the bare name.

For the missing groups the returned `Result` is not enough, since the device counts as successful and its message is prose. I could search that message for a phrase, but it is localized, so this would break with the language. Turning the return type into something richer would touch every early return in `InventoryItem`. Treating the device as failed would change the success count, which is not wanted. So I hand the method a small `DeviceCoverage` object in which it records whether a group list was read.

Handing in one shared list of device names would look simpler, but the loop rules it out. It races the item against the token and breaks as soon as a cancellation arrives, even while the item is still working. An abandoned item could then add to the shared list at the moment the closing message enumerates it, and that can throw. With a fresh object per device, the loop reads `LocalGroupsRead` only after the cancellation check, when the item has completed, and the two lists are written by the loop alone.

The flag is set directly after the stamping line and compares `localGroupsResult.Data?.Item1` with null. An empty list therefore counts as read: the machine answered and had nothing to report. Only the absence of a list counts as a gap. That is the right border, because the note should point at devices whose groups are unknown and not at devices that merely have none. I leave out the cause of the failed read and state only the fact.

A device that fails goes only into the failure list, even if its groups were missing as well. The failure is the stronger statement and already sends the reader to that machine, so naming it twice would add noise. The second list is therefore filled inside the success branch, and it means precisely: counted as analysed, but without local groups.

Take three devices, SRV01, SRV02 and SRV03, where SRV02 returns an error with the message "Access denied" and SRV03 saves 12 entries but yields no group list. With the fallback texts the present lines close with "2von3analysiert". The new lines close with "2von3analysiert. Fehlgeschlagen: SRV02 (Access denied). Ohne lokale Gruppen: SRV03". The missing spaces in the first part come from the existing fallback texts, and I leave them alone.

SRV03 also changes in its own result. Today it ends with "12Einträge erfolgreich gespeichert."; afterwards the same text is followed by a sentence saying that the local groups could not be read and that the stored ones stay unchanged. The message for one entry and the message for any other count each stand twice today, once for the sub-result and once for the returned value. I build the text once and use it for both, so the extra sentence cannot end up in only one of them.

If no device succeeds, the run ends through `CancelTask` with "No analyses were completed". That is where the reasons are needed most, so the same note is appended there. A single failed SRV02 then gives "No analyses were completed. Fehlgeschlagen: SRV02 (Access denied)". With an empty device list both name lists are empty, the note is an empty string, and the text stays exactly what it is today. The state passed along remains `CompletedErrors`.

For a cancelled run I add nothing special. The loop breaks before it looks at the interrupted device, so that device is not listed as failed, which would be misleading. Failures from devices that finished earlier can still appear in the first closing call. The cancel message is issued after that call, as the existing comment says, and probably replaces it on display, so the user still sees the cancellation last.

The headings go through `GetLocalizedString` with a key and a German fallback, in line with most of the surrounding calls. The new keys have no translations yet, so they probably show the fallback until the resources are extended; how a missing key is handled still has to be checked. I do not cap the number of names. A long list is awkward to read, but shortening it would hide the very devices the note exists to name.

A test should pin down four cases: a run in which everything is read keeps both messages word for word; a failing device appears with its reason, and with its bare name when the message is blank; a device without a group list still raises the count and is named under the second heading; and an empty group list produces no note. The folder reader and the WMI connection are probably hard to replace in a test, so the two text helpers are the easiest point to start from.

@@ -107,6 +107,10 @@
 
             var successCount = 0;
 
+            // Both lists are only written by this loop and feed the closing message.
+            var failedDevices = new List<string>();
+            var devicesWithoutLocalGroups = new List<string>();
+
             // Devices are analysed one after another, never in parallel, so each sub-result
             // finishes before the next device starts.
             foreach (var device in _authorizationAnalysisWizardData.DevicesToAnalyse)
@@ -116,9 +120,14 @@
                     break;
                 }
 
+                // Every device gets its own object, because after a cancellation the item may still
+                // be running and must not write to anything the closing message reads.
+                var coverage = new DeviceCoverage();
+
                 var itemTask = InventoryItem(
                     mainTaskResult.CreateSubResult(device.ShortName,
-                        BradefenLocalization.Instance.GetLocalizedString("Starting", "Starting")), token, device);
+                        BradefenLocalization.Instance.GetLocalizedString("Starting", "Starting")), token, device,
+                    coverage);
 
                 // Racing the item against the token lets a cancellation end the wait at once, even
                 // if the device work has not finished.
@@ -133,9 +142,20 @@
 
                 // Without a cancellation, WhenAny returned because itemTask completed, so Result
                 // is available here.
-                if (itemTask.Result.IsSuccess)
+                var itemResult = itemTask.Result;
+                if (itemResult.IsSuccess)
                 {
                     successCount++;
+
+                    // The device still counts as analysed, but its local groups are unknown.
+                    if (!coverage.LocalGroupsRead)
+                    {
+                        devicesWithoutLocalGroups.Add(device.ShortName);
+                    }
+                }
+                else
+                {
+                    failedDevices.Add(DescribeFailedDevice(device.ShortName, itemResult.Message));
                 }
             }
 
@@ -146,12 +166,14 @@
                 mainTaskResult.FinishTask(successCount +
                                           BradefenLocalization.Instance.GetLocalizedString("Of", "von") +
                                           _authorizationAnalysisWizardData.DevicesToAnalyse.Count +
-                                          BradefenLocalization.Instance.GetLocalizedString("Analysed", "analysiert"));
+                                          BradefenLocalization.Instance.GetLocalizedString("Analysed", "analysiert") +
+                                          BuildCoverageNote(failedDevices, devicesWithoutLocalGroups));
             }
             else
             {
                 // Also reached when DevicesToAnalyse is empty, because successCount then stays 0.
-                mainTaskResult.CancelTask("No analyses were completed", null,
+                mainTaskResult.CancelTask(
+                    "No analyses were completed" + BuildCoverageNote(failedDevices, devicesWithoutLocalGroups), null,
                     VariableWizardSuccessState.CompletedErrors);
             }
 
@@ -168,10 +190,11 @@
         /// <summary>
         /// The order of steps matters: read folders and groups, check for cancellation and folder
         /// errors, delete the old folder records, save and prune groups, then save the new folder
-        /// records in batches.
+        /// records in batches. What could not be read without failing the device is recorded in
+        /// coverage, which the caller may read once the returned task has completed.
         /// </summary>
         private async Task<Result> InventoryItem(IVariableWizardTaskResult taskResult, CancellationToken token,
-            AssetManagementDeviceDTO device)
+            AssetManagementDeviceDTO device, DeviceCoverage coverage)
         {
             // The NTFS service takes a list of machines, but only the current device is passed, so
             // result.Data holds the entries for this single machine.
@@ -213,6 +236,10 @@
             // Item1 holds the groups that were read and Item2 holds their assignments; each group
             // is stamped with the device id before it is saved.
             localGroupsResult.Data?.Item1?.ForEach(x => x.DeviceI3D = device.I3D);
+
+            // An empty list counts as read, because the device answered; only a missing list means
+            // that the groups are unknown and the stored ones stay as they are.
+            coverage.LocalGroupsRead = localGroupsResult.Data?.Item1 != null;
 
             // Nothing has been written to storage at this point, so a cancellation here leaves the
             // stored data unchanged.
@@ -389,14 +416,60 @@
 
             // Exactly one entry gets the singular message; any other count, including 0, gets the
             // count followed by the plural text.
-            if (entryCount == 1)
-            {
-                taskResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("Saved_Analysed_Result_Success", "Es wurde gespeichert."));
-                return Result.AsSuccess(BradefenLocalization.Instance.GetLocalizedString("Saved_Analysed_Result_Success", "Es wurde gespeichert."));
-            }
-
-            taskResult.FinishTask(entryCount + BradefenLocalization.Instance.GetLocalizedString("Saved_Analysed_Result_Multiple_Success", "Einträge erfolgreich gespeichert."));
-            return Result.AsSuccess(entryCount + BradefenLocalization.Instance.GetLocalizedString("Saved_Analysed_Result_Multiple_Success", "Einträge erfolgreich gespeichert."));
+            var savedMessage = entryCount == 1
+                ? BradefenLocalization.Instance.GetLocalizedString("Saved_Analysed_Result_Success", "Es wurde gespeichert.")
+                : entryCount + BradefenLocalization.Instance.GetLocalizedString("Saved_Analysed_Result_Multiple_Success", "Einträge erfolgreich gespeichert.");
+
+            if (!coverage.LocalGroupsRead)
+            {
+                savedMessage += " " + BradefenLocalization.Instance.GetLocalizedString("Local_Groups_Not_Read",
+                    "Lokale Gruppen konnten nicht gelesen werden, die gespeicherten Gruppen bleiben unverändert.");
+            }
+
+            taskResult.FinishTask(savedMessage);
+            return Result.AsSuccess(savedMessage);
+        }
+
+        /// <summary>
+        /// Returns the device name followed by the reason in brackets, or only the name when the
+        /// failure carries no message.
+        /// </summary>
+        private static string DescribeFailedDevice(string deviceName, string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason)
+                ? deviceName
+                : deviceName + " (" + reason.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Builds the text that is appended to the closing message. It is empty when no device
+        /// failed and all local groups were read, so the message of a complete run is unchanged.
+        /// </summary>
+        private static string BuildCoverageNote(List<string> failedDevices, List<string> devicesWithoutLocalGroups)
+        {
+            var note = string.Empty;
+
+            if (failedDevices.Any())
+            {
+                note += ". " + BradefenLocalization.Instance.GetLocalizedString("Analysis_Failed_Devices", "Fehlgeschlagen") +
+                        ": " + string.Join("; ", failedDevices);
+            }
+
+            if (devicesWithoutLocalGroups.Any())
+            {
+                note += ". " + BradefenLocalization.Instance.GetLocalizedString("Devices_Without_Local_Groups", "Ohne lokale Gruppen") +
+                        ": " + string.Join(", ", devicesWithoutLocalGroups);
+            }
+
+            return note;
+        }
+
+        /// <summary>
+        /// Records for a single device which parts of the analysis were read.
+        /// </summary>
+        private class DeviceCoverage
+        {
+            public bool LocalGroupsRead { get; set; }
         }
 
         /// <summary>
